The report integration tests only exercise windows that contain data. Nothing checks what the repositories do when a window is empty, reversed or open-ended. The rule that an open-ended range gives null is checked for the e-mail count only, not for the SMS or RD counts. The connection-close check covers only a call that returns rows. The inclusive end day is checked only across a two-day range. These edge cases should be pinned down, so that a query that throws, leaks the connection or slips by a day on such input fails a test.

Almost every test in this class seeds rows and then queries a window where some of them survive. The assertions then pin down which rows were kept. That covers the filters well, but it says nothing about input that matches nothing, or about input whose shape is itself unusual. Those are the inputs most likely to break a report query. A code path that reads the first row, divides by a count or parses an end date is safe as long as data exists. It can fail as soon as nothing comes back.

Several boundaries are asserted only once. The e-mail count test already checks that a filter of "dateStart=2024-03-01|" with no end date makes GetDocumentByEmailCount return null instead of counts. GetDocumentBySmsCount and GetDocumentByRdStatusCount take the same kind of "field=start|end" filter string built by Filtered, but their tests call them only with a closed range. The three methods probably share range parsing. That is exactly why the open-ended case should be pinned for each one: if one of them is reworked separately, it could start returning zeros or throwing where the others return null.

The daily grid report test checks that the connection is Closed after the call. That check runs after a call that returned five rows. A repository that opens the connection by hand often closes it at the end of the read loop or in a finally block. The empty-result path is where a shortcut return would leave it open. A reversed window, DataGridDailyReport("C1", null, D(2), D(1)), matches no row, so the same Closed assertion after it guards that path.

GetJobTaskDetailsForDate returns a page, and the existing test immediately takes page.Result.First(). For a date or company with no documents, the page should come back empty with RowCount 0. It should not fail, and it should not report a stale count. With Daily(), no C1 row is dated on day 5, so "05-03-2024" should give an empty result. Company "C9" on "01-03-2024" gives the same outcome for a different reason. I am making this a theory with both inputs, because they reach the empty page through different filters: the date bound in one case and the company filter in the other.

GetJobTaskByDateDocumentAsync combines documents with their 9100 history entry to fill in DateCancelled. The edge case here is a window that contains a history entry but no document. If the lookup were driven from the history side, a cancellation dated inside the window could bring in a document that lies outside it. I seed D1 on day 1 and D2 on day 2, plus a 9100 history entry for D1 dated day 4, and then query day 4 alone. The list should be empty.

For GetTransactionCountByCompany, the existing test shows that the end day is inclusive across a two-day range: D2, created at 20:00 on day 2, is counted. The narrowest case of that rule is a single day, with start and end both "2024-03-01". In Deliveries(), day 1 holds D1, D5 and D6 at their default dates. D5 failed with status 2000, and the existing comments say failed documents are excluded, so the expected count is 2. If the end were treated as exclusive, the same call would give 0. So this case separates the two readings more sharply than the two-day range does, where an off-by-one still leaves some rows. A reversed range, "2024-03-02" to "2024-03-01", should give 0 rather than an error or a count that ignores the bounds.

Today, then, the call with "2024-03-01" to "2024-03-01" has no test at all. The new expectation is 2, made up of D1 and D6. With the filter "dateStart=2024-03-01|", the SMS count currently has no assertion. The new expectation is null, matching what the e-mail test already requires for the same filter.

I am not adding empty or reversed cases to TransactionSummary or JobSummary. The existing data does not show how their end bound treats times within a day. The monthly bucket with end day 2 includes D3, which is created at D(2) itself, so both an inclusive and an exclusive reading fit. Any expectation I wrote there would be a guess, not a pinned behaviour. The dashboard count methods would also accept an empty range, but their Mails() fixture spans days I would have to assume. I am keeping to cases whose expected values follow from seed data that this class builds inline.

I am sharpening the SMS and RD tests in place instead of writing separate tests for them. The email test already uses this pattern: it resolves the repository into a local repo and then asserts Null on a second call with the open-ended filter. Doing the same keeps the three count tests parallel and reuses the seeded database, since the null result should not depend on the data anyway. The comment on the SMS assertions has to grow by a sentence so that it mentions the second call. The RD test has no comment yet, so I am adding a short one there in the same voice as the email test.

For the new standalone tests, I follow the class conventions. Each builds its own Db from fixtures, resolves one interface with db.Get, uses None as the cancellation token where the method takes one, and has a comment that traces which seeded row is dropped and why. Where the result is a collection, I use Assert.Empty rather than comparing Nos to an empty string. Assert.Empty fails with a clearer message that lists the unexpected rows. For the page, I check RowCount separately, because a non-zero count with an empty Result is precisely the mismatch the test is meant to catch.

No existing assertion is loosened or dropped. The SMS and RD tests keep their tuples unchanged and only gain a second call. The daily theory replaces nothing; it sits next to the existing daily test. The new company-count test uses a fresh local repo and leaves the existing four-document assertion untouched.

If the repositories already handle all of this, the tests pass and simply document the behaviour. If one of them does not, the failure shows which edge it is. An exception on the reversed window, a connection left Open, a RowCount of the whole table on an empty page, or a single-day count of 0 would each point to a different mistake. That diagnostic value is the reason to keep each edge in its own assertion instead of folding them into one combined expectation.

@@ -54,6 +54,21 @@
             Assert.Equal(("E1", "T01", "01", 9999, D(1)), (d1.EtaxNo, d1.DocumentType, d1.TemplateNo, d1.StatusId, d1.DateDocument));
         }
 
+        [Theory]
+        [InlineData("C1", "05-03-2024")]
+        [InlineData("C9", "01-03-2024")]
+        public async Task DailyReportWithNothingToListReturnsAnEmptyPage(string companyCode, string date)
+        {
+            using var db = Db(Daily());
+            // No C1 row falls on day 5, and company C9 has no rows at all. Either way the page must
+            // come back empty with a row count of 0, rather than failing on a missing first row or
+            // reporting a count from outside the filters.
+            var page = await db.Get<IJobTaskDetailV2Repository>().GetJobTaskDetailsForDate(companyCode, "P1", "01", date, Grid());
+
+            Assert.Empty(page.Result);
+            Assert.Equal(0, page.RowCount);
+        }
+
         [Fact]
         public async Task DailyReportWithoutOptionalFiltersReturnsTheWholeWindow()
         {
@@ -65,6 +80,18 @@
             Assert.Equal("D1,D2,D4,D5,D3", Nos(rows, r => r.DocumentNo));
             // The repository must close the connection it opened, so the state is checked after
             // the call.
+            Assert.Equal(System.Data.ConnectionState.Closed, db.Connection.State);
+        }
+
+        [Fact]
+        public async Task DailyReportWithAReversedWindowReturnsNothingAndStillClosesTheConnection()
+        {
+            using var db = Db(Daily());
+            // A start after the end matches no row, even with the optional filter left null. The
+            // connection must be closed on this empty path as well, not only after reading rows.
+            var rows = await db.Get<IStoreProcedureRepository>().DataGridDailyReport("C1", null, D(2), D(1));
+
+            Assert.Empty(rows);
             Assert.Equal(System.Data.ConnectionState.Closed, db.Connection.State);
         }
 
@@ -82,6 +109,18 @@
             // D2's cancellation date is the date of its 9100 history entry (D(3)), not its 1006
             // entry; D1 has no 9100 entry, so its cancellation date stays null.
             Assert.Equal((null, D(3), 9100, "C1"), (rows[0].DateCancelled, rows[1].DateCancelled, rows[1].StatusId, rows[1].CompanyCode));
+        }
+
+        [Fact]
+        public async Task DocumentsByDateForADayWithoutDocumentsReturnAnEmptyList()
+        {
+            using var db = Db(Doc("D1"), Doc("D2", d => d.DateDocument = D(2)),
+                new JobTaskDetailHistory { EtaxNo = "E1", DocumentNo = "D1", StatusId = 9100, DateCreated = D(4) });
+            // Day 4 holds D1's cancellation entry but no document. The cancellation lookup must
+            // not bring D1 into a window its own date falls outside of.
+            var rows = await db.Get<IJobTaskDetailV2Repository>().GetJobTaskByDateDocumentAsync("C1", D(4), D(4, 23));
+
+            Assert.Empty(rows);
         }
 
         [Theory]
@@ -237,21 +276,26 @@
         public async Task SmsCountCountsEachStatusGroupOfTheRange()
         {
             using var db = Db(Doc("D1"), Doc("D2"), Sms("D1", 2002, 1), Sms("D2", 2001, 2), Sms("D3", 9999, 2), Sms("D4", 2003, 3));
-            var counts = await db.Get<ITransactionV2Repository>().GetDocumentBySmsCount("C1", Filtered("dateStart=2024-03-01|2024-03-02"), None);
+            var repo = db.Get<ITransactionV2Repository>();
+            var counts = await repo.GetDocumentBySmsCount("C1", Filtered("dateStart=2024-03-01|2024-03-02"), None);
 
             // D4's SMS falls on day 3, outside the range. The remaining rows fit 2001 as queuing,
             // 2002 as success and 9999 as cancel, and the cancelled one is left out of the total
-            // of 2.
+            // of 2. As with e-mails, a range with no end date returns null instead of counts.
             Assert.Equal((1, 1, 0, 1, 2), (counts.Queuing, counts.Success, counts.Error, counts.Cancel, counts.Total));
+            Assert.Null(await repo.GetDocumentBySmsCount("C1", Filtered("dateStart=2024-03-01|"), None));
         }
 
         [Fact]
         public async Task RdCountCountsEachStatusGroupOfTheRange()
         {
             using var db = Db(RdDocs());
-            var counts = await db.Get<ITransactionV2Repository>().GetDocumentByRdStatusCount("C1", Filtered("issueDate=2024-03-01|2024-03-02"), None);
-
+            var repo = db.Get<ITransactionV2Repository>();
+            var counts = await repo.GetDocumentByRdStatusCount("C1", Filtered("issueDate=2024-03-01|2024-03-02"), None);
+
+            // An issue-date range with no end date returns null, like the e-mail and SMS counts.
             Assert.Equal((0, 1, 1, 1, 1), (counts.Scheduled, counts.Pending, counts.Success, counts.Rejected, counts.Cancel));
+            Assert.Null(await repo.GetDocumentByRdStatusCount("C1", Filtered("issueDate=2024-03-01|"), None));
         }
 
         [Fact]
@@ -263,5 +307,17 @@
             // (day 3), failed D5 and X1 are excluded, which leaves 4.
             Assert.Equal(4, await db.Get<ITransactionV2Repository>().GetTransactionCountByCompany("C1", "2024-03-01", "2024-03-02", None));
         }
+
+        [Fact]
+        public async Task TransactionCountByCompanyHandlesSingleDayAndReversedRanges()
+        {
+            using var db = Db(Deliveries());
+            var repo = db.Get<ITransactionV2Repository>();
+
+            // A range of one day still includes that day: D1 and D6 are counted, and failed D5 is
+            // not. A start after the end matches nothing and gives 0 instead of an error.
+            Assert.Equal(2, await repo.GetTransactionCountByCompany("C1", "2024-03-01", "2024-03-01", None));
+            Assert.Equal(0, await repo.GetTransactionCountByCompany("C1", "2024-03-02", "2024-03-01", None));
+        }
     }
 }
